A project header's start and end dates cannot be empty as far as a view is concerned. With nothing chosen they read as DateTime.MinValue, so a bound picker shows the year 1 as if someone had entered it. Views also have no way to learn whether both dates are set, whether the end falls before the start, or how many days the project covers. Give views an editable form of each date that can be blank, plus those three facts, all refreshed whenever either date is written. The existing date properties must keep their type, values and dirty tracking.

The starting point is the type of the two dates. fromDate is a plain DateTime, and its own comment admits the consequence: with no entity it reads as DateTime.MinValue, which bindings show as a real date. A freshly created entity probably carries the same value until someone picks a date. So the view is handed the first of January of year 1 and has nothing to tell it that this means "not chosen yet".

The obvious cure is to make fromDate and toDate nullable, and I reject it. Code elsewhere that assigns either property to a DateTime would stop compiling, and the entity behind them would still hold a non-nullable value. The default has to be translated somewhere in any case, so I prefer to translate it next to the existing properties and leave those as they are.

That gives two companions, SelectedFromDate and SelectedToDate, both DateTime?. Reading one returns null when the underlying date equals default(DateTime), and the date itself otherwise. Writing one assigns to fromDate or toDate, with null turned back into the default. They hold no state of their own, so a companion cannot disagree with the date it stands for.

Routing the write through the existing property matters more than it may seem. The toDate setter marks the record dirty and runs OntoDateChanged when the value differs, and fromDate follows the same pattern. If the companion wrote to the entity directly I would have to repeat all of that and keep both copies aligned. Assigning to the property gives the same handling for free, including any rewriting of the value by the Changing hook.

Next come the facts about the pair. HasPeriod is true only when both companions have a value. IsPeriodReversed is true when both are set and the end day lies before the start day. PeriodDays is an int? that counts calendar days with both ends included, and is null when the period is incomplete or reversed. I want null there and not zero or a negative number, because a view can leave a null blank but would print the others as though they meant something.

The comparison and the count both work on the Date part. A project that starts at 10:00 and ends at 08:00 on the same day is not reversed in any sense a planner cares about, and it covers one day. If one property compared full timestamps while the other counted days, that input would be reported as reversed and as one day long at once. Using whole days in both keeps them consistent.

Take a start of 1 March 2024 and an end of 31 March 2024. Today the view model offers those two values and nothing more, so a view that wants a length has to subtract for itself, and a plain subtraction gives 30 days. With the new properties HasPeriod is true, IsPeriodReversed is false and PeriodDays is 31, since the last day is part of the project. With the start moved to 10 March and the end set to 1 March, IsPeriodReversed is true and PeriodDays is null.

Now take a record where only the end is chosen, again 31 March 2024. At present the start reads as 01/01/0001, and a view that subtracts the two gets a span of more than two thousand years. Under the new reading SelectedFromDate is null, HasPeriod is false, IsPeriodReversed is false and PeriodDays is null. The opposite case, a start with no end, matters as well: the default end is earlier than any real start, so a bare comparison would call it reversed. Checking HasPeriod first avoids that false alarm.

Calculated properties only help if bindings hear about them. Each date setter therefore has to announce its own companion and the three period properties, while the other date's companion needs no announcement because its value has not moved. The shared three go through a small RaisePeriodChanged helper so the two setters cannot drift apart. I place these calls beside the existing RaisePropertyChanged, outside the inequality check, because the comment there says a notification fires on every write while an entity is wrapped. Keeping the same rule also lets a picker refresh when a hook has rewritten what the user typed back to the old value.

The visible cost is that PropertyChanged now fires more often for a date write: five notifications where there was one. Handlers that look at the property name are unaffected. A handler that reacts to every notification without checking the name would do more work, and whether one exists still has to be checked, as does any code that copies all writable properties by reflection.

I consider refusing a reversed period in the setter, and decide against it. Someone shifting a project to later dates often moves the start first, so the pair is briefly reversed before the end follows. Throwing or silently swapping the values would break that ordinary sequence and would change what the date properties accept today. Reporting the state and letting the view decide how to show it is enough, and nothing here blocks a save.

Clearing a date deserves a word. Setting SelectedToDate to null stores default(DateTime) on the entity, which is the value this class already treats as the absence of a date, so no new sentinel appears. If the date was set before, the record becomes dirty, as it should. If it was already blank, the comparison finds no difference and the dirty state stays alone. With no entity wrapped the write is dropped, because the underlying setter drops it. The one date that can no longer be told apart from blank is midnight on the first day of year 1, which is no plausible project date.

Replacing the wrapped entity as a whole is outside these setters. The base wrapper probably refreshes its bindings in that case, and if it does so for every property, the calculated ones are covered as well. That is worth confirming, but it is the same dependency the existing date properties have. The comments need care too: the remark on fromDate should point to the form that can be blank, and the class overview should say that the period properties store nothing.

Tests should pin the null reading of a default date, the round trip of a real one, and clearing a date back to the default with the record marked dirty. They should cover the period with both ends missing, each end missing alone, a one-day project giving 1, the March example giving 31 and the reversed pair giving null. One more should record the notified names when fromDate is written and check that SelectedFromDate and the three period properties are among them, with the matching check for toDate.

@@ -5,7 +5,9 @@
  * the value), compares with object.Equals, stores the value and marks the record dirty only on a
  * real change, then runs the Changed hook and always raises PropertyChanged. Three label
  * properties live in private fields instead and go through Set, so they never touch the entity or
- * the dirty state.
+ * the dirty state. The period properties store nothing: they are worked out from fromDate and
+ * toDate on each read, and the two that can be written pass the value on to those setters, so a
+ * date chosen through them is compared, stored and marked dirty in the usual way.
  */
 using System;
 using EvraTo.Framework.Common.Model.Marine.ProjectList;
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// A non-nullable date: with no entity it reads as DateTime.MinValue, which bindings will
-        /// show as a real date.
+        /// show as a real date. Bind to SelectedFromDate where that value should appear as an
+        /// empty date instead.
         /// </summary>
         public DateTime fromDate
         {
@@ -65,6 +68,9 @@
                     // This sits outside the inequality check, so a notification fires on every
                     // write made while an entity is wrapped, including a no-op write.
                     RaisePropertyChanged(() => fromDate);
+                    // The values worked out from this date follow the same every-write rule.
+                    RaisePropertyChanged(() => SelectedFromDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -91,6 +97,8 @@
                         OntoDateChanged();
                     }
                     RaisePropertyChanged(() => toDate);
+                    RaisePropertyChanged(() => SelectedToDate);
+                    RaisePeriodChanged();
                 }
             }
         }
@@ -317,6 +325,76 @@
             }
         }
 
+        /// <summary>
+        /// fromDate in a form that can be blank: null stands for default(DateTime) in both
+        /// directions. Writes go through fromDate, so its hooks and dirty marking still apply.
+        /// </summary>
+        public DateTime? SelectedFromDate
+        {
+            get
+            {
+                return ToOptionalDate(fromDate);
+            }
+            set
+            {
+                fromDate = value ?? default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// toDate in a form that can be blank; it works the same way as SelectedFromDate.
+        /// </summary>
+        public DateTime? SelectedToDate
+        {
+            get
+            {
+                return ToOptionalDate(toDate);
+            }
+            set
+            {
+                toDate = value ?? default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// True once both dates have been chosen, in whatever order they fall.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get
+            {
+                return SelectedFromDate.HasValue && SelectedToDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are chosen and the end day lies before the start day. The time of
+        /// day is ignored. This only reports the state; neither setter refuses such a pair.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get
+            {
+                return HasPeriod && toDate.Date < fromDate.Date;
+            }
+        }
+
+        /// <summary>
+        /// Calendar days covered, counting both the first and the last day. Null while a date is
+        /// missing or the period is reversed.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get
+            {
+                if (!HasPeriod || IsPeriodReversed)
+                {
+                    return null;
+                }
+                return (toDate.Date - fromDate.Date).Days + 1;
+            }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -332,6 +410,29 @@
         }
 
         #endregion Constructor
+
+        #region Period helpers
+
+        /// <summary>
+        /// Reads default(DateTime) as "no date chosen".
+        /// </summary>
+        private static DateTime? ToOptionalDate(DateTime date)
+        {
+            return date == default(DateTime) ? (DateTime?)null : date;
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on both dates; each date setter calls it.
+        /// </summary>
+        private void RaisePeriodChanged()
+        {
+            RaisePropertyChanged(() => HasPeriod);
+            RaisePropertyChanged(() => IsPeriodReversed);
+            RaisePropertyChanged(() => PeriodDays);
+        }
+
+        #endregion Period helpers
+
         /// <summary>
         /// A call to a partial void method with no body is removed along with its arguments, so
         /// each setter's hook calls cost nothing unless a body exists.
